Placing a 3D annotation does not settle when it should. A free click, away from any key point, reports the annotation as created, yet the text keeps following the cursor and another click moves it and reports it again. Calling Finish while the text still waits for its second click leaves the same loose end. A click that finds no valid point already puts the annotation into the scene at the origin. Wanted: a placed or finished annotation stays put and clicks report it only once, and a click that finds nothing leaves the scene alone. Key point placement with two clicks must keep working.

The operator keeps its progress in `_step`, an integer that counts valid clicks. Its comment says it is 0 before the first click, 1 between the first and second, and above 1 once placement is done. Both mouse handlers rely on that last part: they return `EventResult.NOT_HANDLED` only when `_step > 1`. That works for one of the two ways an annotation can be placed and fails for the other.

The way that works is the key point. The first click sets `Target`, stores a translation and raises stage 1; the second click stores the text position and raises creation. The counter goes from 0 to 1 to 2, and the handlers then step aside. The free click ends in the same `case 0`, takes the `else` branch and raises creation straight away. It too leaves `_step` at 1, the value that is supposed to mean that a second click is expected.

So the cause is that a click count stands in for a state. One valid click means "half done" in one branch and "done" in the other, and the number cannot tell them apart. The guards are not wrong in themselves; they are asked a question that the counter cannot answer. Any fix has to record what the operator is waiting for, not how often the user has clicked.

Take a free click that resolves to (10, 0, 0), with a parent whose net matrix is the identity. Today the translation becomes (10, 0, 0), creation is raised and `_step` is 1. The cursor then moves to (12, 3, 0). The guard tests `1 > 1`, which is false, so the handler carries on and the annotation follows to (12, 3, 0). A click there enters `case 1`, stores that position and raises creation a second time for the same object.

With the change, the same first click stores (10, 0, 0) and sets the stage to `Placed` before raising creation. The move to (12, 3, 0) meets the guard and returns `NOT_HANDLED`, so the translation stays at (10, 0, 0). The click there returns at the guard as well, and nothing is raised. This is what the header comment already promises when it says that such a click places and reports the annotation at once.

The second fault sits in the press handler, ahead of the point test. When the annotation is not attached and no key point was hit, it is added to `_parentNode` before `ComputePoint` is called. If the point turns out invalid, `_step` rightly stays at 0, but the annotation is in the scene already, at the origin where it was built. The user sees text appear in a place that was never chosen, and from then on it probably trails the cursor although no click has counted.

That early attachment also muddles the next click. Suppose a click into empty space gives an invalid point and the user then hits a key point. The annotation already sits under `_parentNode`, and `case 0` adds it under the key point's visible ancestor as well. Whether `Add` moves a node or leaves it with two parents is something I would still have to check. It is better never to depend on that: if attachment happens only once a point is known to be valid, the situation does not arise from clicks at all.

I replace the counter with a private `PlacementStage` enum holding `FirstClick`, `TextPosition` and `Placed`. I could keep the integer and assign 2 in the free branch, which is a single statement. But then the comment about counting clicks would be false, and `switch (_step++)` would advance the value in one place while the branch overrides it in another. Named stages let each branch say where it leads, and the guards read as what they mean.

The choice of parent moves into `AttachAnnotation`, called at the start of the first-click case. Today that choice is split: the scene parent is handled before the point is computed, the key point's owner after it, and a comment has to explain how the halves fit together. In one method the rule is plain. A forced scene parent or a missing key point leads to `_parentNode`; otherwise the climb to the nearest ancestor visible in the tree decides. The `Attached` check still protects only the scene parent, as it does now.

One order does change: `ComputePoint` now runs before a free annotation joins the scene, where it used to run after. I expect no different point from that, since the annotation is the thing being placed and probably plays no part in picking. If it did, computing first would be the safer order anyway. In the key point case without a forced scene parent the order was already this one, so both ways in now agree.

Events need care, because a handler may call back into the operator or tear it down. The old increment happened before the body of the case, so a handler already saw the advanced value. I keep that property by setting the stage before `RaiseStageFinished` or `RaiseObjectCreated` in every branch. The translation is stored before the event too, and in the key point branch `Target` is still assigned before the translation, so listeners find the same finished object as before.

`Finish` has the same gap from another side. The interactive command calls it with a size and the text from its input, and it raises creation without touching the progress value. If that happens while a key point annotation waits for its second click, the text goes on following the cursor and a later click reports it again. `Finish` now ends the placement in that stage. Before the first click it leaves the stage alone, because there is no position yet and a later click must still be able to give one.

`Finish` itself goes on raising creation each time it is called, even after a click has already reported the annotation. The command probably relies on that to learn about the final text and font size, so the single report I am after concerns mouse clicks only. The free branch also still leaves the color as it is, while the second click and `Finish` rebuild it. That difference may be deliberate, and it has nothing to do with when a placement ends.

Tests should pin the sequences down. A free click, a move and another click must give one creation event and an unchanged translation. A key point click, a move and a click must give one stage event, one creation event and the last position. A click with an invalid point must leave the annotation unattached, and a key point click after it must attach it once, under the owner's visible ancestor. `Finish` between the two clicks must stop the text from following. Both commands pass false for the forced scene parent, so that branch deserves its own case.

@@ -3,7 +3,9 @@
  * builds the annotation at the origin and pushes select and highlight filter settings, and Dispose
  * pops them again. A first click on a key point sets the annotation's Target to that point and
  * waits for a second click to place the text; a first click elsewhere places and reports the
- * annotation at once. After the first click the annotation follows the cursor, and every position
+ * annotation at once. A click that finds no valid point does not put the annotation into the scene.
+ * Between the two clicks the annotation follows the cursor; once placed it stays where it is and
+ * mouse events are no longer handled. Every position
  * is stored in the parent node's local frame. Finish sets the final text and font size and reports
  * the annotation as created.
  */
@@ -24,10 +26,25 @@
     public class Op3DConstructAnnotation : Base3DConstructWithHelpers
     {
         /// <summary>
-        /// Counts valid clicks: 0 before the first, 1 between the first and second, and above 1
-        /// once placement is done, after which mouse events are no longer handled.
-        /// </summary>
-        private int _step = 0;
+        /// What the operator is waiting for while the annotation is being placed.
+        /// </summary>
+        private enum PlacementStage
+        {
+            /// <summary>
+            /// No valid click yet; the operator has not put the annotation into the scene.
+            /// </summary>
+            FirstClick,
+            /// <summary>
+            /// A key point is targeted and the text follows the cursor until the second click.
+            /// </summary>
+            TextPosition,
+            /// <summary>
+            /// Placement is done; mouse events are no longer handled.
+            /// </summary>
+            Placed
+        }
+
+        private PlacementStage _stage = PlacementStage.FirstClick;
         private R3DAnnotation _annotation;
         /// <summary>
         /// When true the annotation goes under the operator's parent node even when the first click
@@ -100,7 +117,7 @@
 
         public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
         {
-            if (_step > 1)
+            if (_stage == PlacementStage.Placed)
             {
                 return EventResult.NOT_HANDLED;
             }
@@ -134,9 +151,36 @@
             return base.On_MouseMove(sender, E);
         }
 
+        /// <summary>
+        /// Puts the annotation into the scene on the first valid click: under the operator's parent
+        /// node when that is forced or no key point was hit, otherwise under the key point's owner.
+        /// </summary>
+        private void AttachAnnotation()
+        {
+            if (_forceSceneParent || _keyPointParent == null)
+            {
+                if (!_annotation.Attached)
+                {
+                    _parentNode.Add(_annotation);
+                }
+
+                return;
+            }
+
+            IRenderable newParent = _keyPointParent;
+            // Climbs from the key point's owner to the nearest ancestor, itself included, that is
+            // visible in the tree, and attaches the annotation there.
+            while (!newParent.TreeNodeVisible)
+            {
+                newParent = newParent.Parent;
+            }
+
+            newParent.Add(_annotation);
+        }
+
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
         {
-            if (_step > 1)
+            if (_stage == PlacementStage.Placed)
             {
                 return EventResult.NOT_HANDLED;
             }
@@ -144,51 +188,31 @@
             if (HelperTypes.KeyPoint == HelperType)
             {
                 SelectKeyPoint(E.WindowLoc);
-            }
-
-            if (!_annotation.Attached)
-            {
-                // Attaches to the parent node only when stage 0 will not attach it under a key
-                // point's owner: either the scene parent is forced or no key point was hit.
-                if ((_forceSceneParent || _keyPointParent == null))
-                {
-                    _parentNode.Add(_annotation);
-                }
             }
 
             Point3 point = ComputePoint(E);
             if (point.IsValid())
             {
-                // _step advances only on a valid point, so clicks that hit nothing leave the stage
-                // unchanged.
-                switch (_step++)
-                {
-                case 0:
+                // The stage advances only on a valid point, and always before an event is raised,
+                // so handlers already find the operator in its new stage.
+                switch (_stage)
+                {
+                case PlacementStage.FirstClick:
+                    AttachAnnotation();
                     if (_keyPointParent != null)
                     {
-                        if (!_forceSceneParent)
-                        {
-                            IRenderable newParent = _keyPointParent;
-                            // Climbs from the key point's owner to the nearest ancestor, itself
-                            // included, that is visible in the tree, and attaches the annotation
-                            // there.
-                            while (!newParent.TreeNodeVisible)
-                            {
-                                newParent = newParent.Parent;
-                            }
-
-                            newParent.Add(_annotation);
-                        }
-
                         _annotation.Target = _selectedKeyPoint;
                         _annotation.Translation = _annotation.Node.Parent.NetMatrix.Inverse() * point;
-                        // Stage 1 waits for a second click to place the text away from the
-                        // targeted key point.
+                        // Waits for a second click to place the text away from the targeted key
+                        // point.
+                        _stage = PlacementStage.TextPosition;
                         RaiseStageFinished(1);
                     }
                     else
                     {
                         _annotation.Translation = _annotation.Node.Parent.NetMatrix.Inverse() * point;
+                        // Without a target there is no second click to wait for.
+                        _stage = PlacementStage.Placed;
                         RaiseObjectCreated(_annotation);
                     }
 
@@ -199,7 +223,8 @@
 
                     break;
 
-                case 1:
+                case PlacementStage.TextPosition:
+                    _stage = PlacementStage.Placed;
                     // Rebuilds the color from its current value and 1f before reporting creation,
                     // the same step Finish takes.
                     _annotation.Color = new FlexColor(_annotation.Color, 1f);
@@ -257,6 +282,13 @@
             _annotation.Font = _annotation.Font.ChangeSize(fontSize);
             _annotation.Color = new FlexColor(_annotation.Color, 1f);
             _annotation.Highlightable = true;
+            // A text still waiting for its second click stays where it is now. Before the first
+            // click there is no position yet, so the annotation can still be placed afterwards.
+            if (_stage == PlacementStage.TextPosition)
+            {
+                _stage = PlacementStage.Placed;
+            }
+
             RaiseObjectCreated(_annotation);
         }
     }
